The wrap round list can only say whether every round is wrapped. It cannot tell how many rounds are done, which ones were left unwrapped, or which ones have no dish yet. Worse, asking whether everything is wrapped fails with a null reference when it reaches a round that has no dish.

Let the list report each round as waiting for its dish, unwrapped or wrapped. It should also give the number and positions of the rounds in each condition. A round without a dish must count as not wrapped, so the all-wrapped question answers false instead of throwing. An empty list still counts as all wrapped.

The only thing the list says about the progress of the wrapping is IsWrappedAll. It walks the rounds and returns false at the first one whose dish is not Wrapped. That is a single yes or no for the whole play. Anything that wants to show three of five done, or mark the rounds that were missed, has to fetch the rounds one at a time and read the dishes itself.

The same method has a sharper problem. Its condition reads this.RoundModels[i].DishModel.Wrapped directly, and a WrapRoundModel is built without a dish. The constructor comment says so: SetDishModel has to follow before IsWrappedAll is used. Between those two moments the list is in a perfectly normal condition, yet its one progress question cannot safely be asked.

The failure also depends on the order of the rounds. Take three rounds where index 0 is wrapped, index 1 has an unwrapped dish and index 2 has no dish. The present loop passes index 0, returns false at index 1 and never touches index 2. If the dish at index 1 then becomes wrapped, the loop moves on to index 2, reads Wrapped on a null DishModel and throws a NullReferenceException. Good progress by the player turns a valid answer into an exception.

With the new lines both moments answer false. In the first, the states are Wrapped, Unwrapped and Waiting, so CountRounds gives 1 for each of them and FindRoundIndexes(WrapRoundState.Unwrapped) gives a list holding only 1. In the second, the states are Wrapped, Wrapped and Waiting: CountRounds(WrapRoundState.Wrapped) is 2, the Unwrapped list is empty, and the Waiting list holds 2.

The root of this is that a round really has three conditions, while the code speaks of two. No dish yet, a dish still bare, and a dish that is wrapped are different facts, and a caller may well treat them differently: a bare dish is something the player can act on or has missed, whereas a round without a dish has not properly begun. I therefore want an enumeration, WrapRoundState, with Waiting, Unwrapped and Wrapped, instead of a second boolean next to the first.

The smallest alternative is a null check inside the IsWrappedAll condition. That stops the exception but leaves the list as mute as before, and the next piece of code that counts wrapped rounds has to repeat the same check. Putting the decision in one method, GetRoundState, and letting the count, the search and IsWrappedAll all go through it means the meaning of a missing dish is settled once.

Another option is to keep a running counter that changes as dishes get wrapped. I do not want that. The list only learns about a dish by reading Wrapped through the round, and nothing in these lines tells it when that value changes, so a stored number could go stale. Reading the dishes at the moment of the question is always right, and the number of rounds in a play is probably small enough for the walk not to matter.

The state could also sit on WrapRoundModel as a property, which looks natural at first. The list, however, holds its rounds as IWrapRoundModel, and that interface is declared elsewhere, so a property on the class alone would be out of the list's reach. DishModel is already read through the interface in IsWrappedAll, so deriving the state in the list needs nothing new from a round.

For the search I return positions and not round models. The use case already works by position: it fetches rounds with GetRoundModel(index) and assigns dishes through GetRoundModel(index).SetDishModel(dishModel). A list of indexes fits that directly and arrives in ascending order, because the loop runs from 0 upward. Each call builds a fresh List<int>, so a caller can alter the result without disturbing the rounds.

IsWrappedAll keeps its own loop. Comparing CountRounds(WrapRoundState.Wrapped) with the number of rounds would give the same answer, but it would always visit every round, whereas the loop leaves at the first one that is not wrapped. Only the condition changes: any state other than Wrapped returns false. With no rounds the loop body never runs, and the answer for an empty list is still true, as the comment there already says.

GetRoundState takes an index with the same limits as GetRoundModel, since both index RoundModels directly. A position outside the list throws from the list itself in both, which I prefer to inventing a fourth state for a round that does not exist. On an empty list the count is 0 and the search result is empty, with no special case needed.

Some comments have to follow the behaviour. The constructor comment ordering SetDishModel before IsWrappedAll stops being true, and so does the warning inside the loop that a null DishModel throws. The remark in SetDishModel should say that the round waits until then and follows the dish's Wrapped value afterwards. Its note that nothing compares the dish type with the round's type stays, because I am not adding such a check.

There is one limit on reach. The use case holds the list as IWrapRoundModelList, so it benefits at once from any call to IsWrappedAll through that interface, if the interface declares it, which it probably does. The new questions are public on WrapRoundModelList, and calling them through the interface requires it to declare them too. That is a separate step for whoever first shows the progress, and none of the existing calls to Count, Add, Clear or GetRoundModel need to change for it.

A test should build a list of WrapRoundModel instances with a small stub dish whose Wrapped value can be switched. It should pin down the three-round example in both moments, above all that wrapped, wrapped and dishless gives false without an exception. It should then set the last dish as wrapped and expect true. Beyond that, it should check that the three counts add up to Count, that the indexes come back ascending, and that an empty list still answers true.

@@ -18,8 +18,8 @@
         /// <param name="angularVelocity">回転速度</param>
         public WrapRoundModel(int round, WrapType wrapType, DishType dishType, float angularVelocity)
         {
-            // DishModel is not set here, so SetDishModel has to follow before IsWrappedAll is
-            // used.
+            // DishModel is not set here, so WrapRoundModelList reports the round as Waiting until
+            // SetDishModel is called.
             this.Round = round;
             this.WrapType = wrapType;
             this.DishType = dishType;
@@ -57,10 +57,32 @@
         /// <param name="dishModel">料理モデル</param>
         public void SetDishModel(IDishModel dishModel)
         {
-            // DishModel stays null until this is called. Nothing checks that the dish's DishType
-            // matches this round's DishType.
+            // DishModel stays null, and the round stays Waiting, until this is called. From then on
+            // the state of the round follows the dish's Wrapped value. Nothing checks that the
+            // dish's DishType matches this round's DishType.
             this.DishModel = dishModel;
         }
+    }
+
+    /// <summary>
+    /// 周回ごとのラップ状態
+    /// </summary>
+    public enum WrapRoundState
+    {
+        /// <summary>
+        /// 料理がまだ設定されていない
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// 料理は設定済みだが、まだラップされていない
+        /// </summary>
+        Unwrapped,
+
+        /// <summary>
+        /// ラップ済み
+        /// </summary>
+        Wrapped,
     }
 
     /// <summary>
@@ -85,6 +107,26 @@
         }
 
         /// <summary>
+        /// 指定した状態の周回の個数を数える
+        /// </summary>
+        /// <param name="state">ラップ状態</param>
+        /// <returns>周回の個数</returns>
+        public int CountRounds(WrapRoundState state)
+        {
+            // Counted on every call, because a dish can become wrapped without the list knowing.
+            int count = 0;
+            for (int i = 0; i < this.RoundModels.Count; i++)
+            {
+                if (this.GetRoundState(i) == state)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// インデックスからモデルを取得する
         /// </summary>
         /// <param name="index">インデックス</param>
@@ -97,6 +139,24 @@
         }
 
         /// <summary>
+        /// インデックスから周回のラップ状態を取得する
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <returns>ラップ状態</returns>
+        public WrapRoundState GetRoundState(int index)
+        {
+            // The index has the same range as in GetRoundModel. A round without a dish is a normal
+            // state during play, not an error.
+            IDishModel dishModel = this.RoundModels[index].DishModel;
+            if (dishModel == null)
+            {
+                return WrapRoundState.Waiting;
+            }
+
+            return dishModel.Wrapped ? WrapRoundState.Wrapped : WrapRoundState.Unwrapped;
+        }
+
+        /// <summary>
         /// モデルを追加する
         /// </summary>
         /// <param name="roundModel">ラップ用周回モデル</param>
@@ -115,6 +175,27 @@
             // The list lives in a singleton, so rounds from an earlier play stay until this is
             // called.
             this.RoundModels.Clear();
+        }
+
+        /// <summary>
+        /// 指定した状態の周回のインデックスを取得する
+        /// </summary>
+        /// <param name="state">ラップ状態</param>
+        /// <returns>インデックスのリスト（昇順）</returns>
+        public IList<int> FindRoundIndexes(WrapRoundState state)
+        {
+            // The result is a new list each time, and its values can be passed to GetRoundModel
+            // until the rounds are cleared.
+            IList<int> indexes = new List<int>();
+            for (int i = 0; i < this.RoundModels.Count; i++)
+            {
+                if (this.GetRoundState(i) == state)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
         }
 
         /// <summary>
@@ -138,10 +219,10 @@
         {
             for (int i = 0; i < this.RoundModels.Count; i++)
             {
-                // Every round must have had SetDishModel called before this runs, because a round
-                // whose DishModel is still null throws here. With no rounds at all, the loop is
-                // skipped and the method returns true.
-                if (!this.RoundModels[i].DishModel.Wrapped)
+                // A round that is still Waiting for its dish counts as not wrapped, the same as an
+                // Unwrapped one. With no rounds at all, the loop is skipped and the method returns
+                // true.
+                if (this.GetRoundState(i) != WrapRoundState.Wrapped)
                 {
                     return false;
                 }
